The command that turns drawing of lights on tagged objects on or off treats every picked option other than Toggle and No as a request to turn the setting on, so Yes is only ever implied. It also writes the application setting even when the choice equals the value already in effect. Each of the three answers should be recognised for what it is, an option that is none of them should leave the setting alone, and picking the current value should neither write the setting nor regenerate the document. Prompt, option names, shown default and command results stay as they are.

The part of RunCommand that follows the prompt does three jobs at once. It works out what the picked option means, stores the result straight into DrawLightsOnTaggedLightObject, and then reads that property back to see whether a Regen is due. Because the meaning of an option exists only as an assignment to the application setting, there is no point at which the requested value can be looked at before it takes effect. That is the root of both things I want to put right.

The first is how the answer is decided. Toggle is compared by index, and everything else falls into a branch that stores true unless the index equals noOption. Yes is never compared with anything; it works because it is what remains. With the options offered today I expect only Yes to land there, so users probably see the right outcome. The rule is still fragile: if another option joined this prompt and nobody touched this branch, picking it would quietly switch the lights on. For a setting that is application-wide, the safer answer to an unknown index is to change nothing.

The second is the write itself. Suppose the setting is true and the user picks Yes. The present lines assign true over true, then compare bOldValue with the property, find them equal and skip the Regen. So the redraw is guarded but the store is not. Whether assigning the property costs anything depends on the settings class, which I would still check, but a command that is asked for no change should not be writing at all. With the new lines bOldValue is true, bNewValue is true, the comparison fails and neither the assignment nor the Regen happens.

I split the decision out into RequestedValue, which takes the picked index, the three option indices and the current value, and returns the value being asked for. It touches no setting. If the setting is false and Toggle is picked, it returns true, which differs from the old value, so the setting is stored and the document regenerated, just as now. If the setting is true and the index matches none of the three, the present lines would store true whatever the user meant; with the setting at false they would turn it on. RequestedValue hands back the current value in both cases.

A smaller option is to add a comparison for Yes to the existing chain and leave the assignments where they are. That settles the unknown index but keeps the redundant store, and guarding each assignment separately would repeat the same test. Computing a value first and applying it once covers both with a single condition. I also put the long property path behind a private property, DrawLightsSetting, so that the shown default, the comparison and the store all plainly refer to the same thing.

One detail I want to keep is when the current value is read. The default string is chosen before the prompt runs, while bOldValue is read after it. Something else could probably alter the setting while the prompt is waiting, so reusing the earlier value would make Toggle flip a stale one. I therefore read the setting again after the prompt, as the present lines do, and say why in a comment so that nobody folds the two reads together later.

The other paths keep their outcome. When the prompt ends with a result that is not an option, or the option is null, bNewValue keeps the old value, nothing is stored, and the command still returns success. The early return for a result of nothing is unaffected. One subtle difference is that the present check rereads the property after storing, whereas the new one compares the two local values; that only matters if the property can refuse a value, which is unlikely for a plain boolean setting. The header comment speaks only of the regeneration, so it has to mention the write as well.

A test should pin down the decision for both current values: Yes gives true, No gives false, Toggle gives the opposite, and a foreign index gives the current value back. At the command level, it is worth checking that Yes on an enabled setting leaves the document without a Regen, and that No on the same setting stores false and regenerates once.

@@ -1,7 +1,8 @@
 /*
  * Sets the application setting that controls whether Flamingo lights are drawn on objects tagged
  * as lights. It offers Yes, No and Toggle, with the current value shown as the default. The
- * document is regenerated only when the setting actually changes.
+ * setting is written and the document is regenerated only when the choice differs from the
+ * current value.
  */
 using System;
 using MIROZO.Rhino;
@@ -27,6 +28,30 @@
     }
 
     /// <summary>
+    /// The application setting that this command shows and changes
+    /// </summary>
+    private static bool DrawLightsSetting
+    {
+      get { return CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject; }
+      set { CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject = value; }
+    }
+
+    /// <summary>
+    /// Work out the value that the picked option asks for, without changing the setting
+    /// </summary>
+    private static bool RequestedValue(int optionIndex, int yesOption, int noOption, int toggleOption, bool bCurrent)
+    {
+      if (optionIndex == yesOption)
+        return true;
+      if (optionIndex == noOption)
+        return false;
+      if (optionIndex == toggleOption)
+        return !bCurrent;
+      // An index that belongs to none of the three options asks for no change.
+      return bCurrent;
+    }
+
+    /// <summary>
     /// Perform the work of executing the command
     /// </summary>
     /// <param name="context">Parameters that are passed into the command along with some useful references</param>
@@ -39,7 +64,7 @@
       int noOption = go.AddCommandOption(Localize.MIROZOLocalizeCON("No", 56));
       int toggleOption = go.AddCommandOption(Localize.MIROZOLocalizeCON("Toggle", 57));
       // The default string shows the current setting so that the user can see what is in effect.
-      if (CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject)
+      if (DrawLightsSetting)
         go.SetDefaultString(Localize.MIROZOLocalizeString("Yes", 53));
       else
         go.SetDefaultString(Localize.MIROZOLocalizeString("No", 54));
@@ -52,20 +77,22 @@
       if (go.GetResult() == IRhinoGet.result.nothing)
         return IRhinoCommand.result.nothing;
 
-      bool bOldValue = CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject;
+      // The setting is read again because the default shown was chosen before the prompt ran.
+      bool bOldValue = DrawLightsSetting;
+      bool bNewValue = bOldValue;
       if (IRhinoGet.result.option == go.GetResult())
       {
         IRhinoCommandOption option = go.Option();
-        // Toggle flips the current value, and any other option sets it to true unless it is No.
-        if (null != option && option.m_option_index == toggleOption)
-          CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject = !CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject;
-        else if (null != option)
-          CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject = (option.m_option_index != noOption) ? true : false;
+        if (null != option)
+          bNewValue = RequestedValue(option.m_option_index, yesOption, noOption, toggleOption, bOldValue);
       }
-      // The old value is compared so that the possibly costly redraw is skipped when the choice
-      // matches the current setting.
-      if (bOldValue != CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject)
+      // The write and the possibly costly redraw are skipped when the choice matches the
+      // current setting.
+      if (bNewValue != bOldValue)
+      {
+        DrawLightsSetting = bNewValue;
         context.m_doc.Regen();
+      }
 
       return IRhinoCommand.result.success;
     }
